When several HTTP interfaces run side by side, their failure lines in the log cannot be told apart. They give no interface name or server address, no time taken and no HTTP status. Cancellations and stop requests leave no trace at all. Completion events that are dropped because they cannot be matched to a sent message are also silent, and a change between connected and disconnected is never written down as such.

The log should show which interface and server each line concerns, how long the command ran, the server's status code when it answered with an error, and when and why a request was cancelled. It should also show completion events that were ignored and the moments the connection is lost or restored. Request handling and connection status reporting must stay exactly as they are.

Today `ProcessMsg` logs only on failure, and only in three shapes. A `WebException` without a response becomes `cmd + " disconnection: " + e.Message`. A `WebException` with a response becomes `cmd + " exception: " + e.Message`. Any other exception becomes the same "exception" line. All of them go through `log`, which calls `cu.log("HTTPClient", s)` with nothing else added. The program creates several of these interfaces against one server: a camera downloader, a thumbnail downloader, a zip getter, debug and status interfaces for USB, and stress-test instances. Each of them logs under the same "HTTPClient" tag, so a disconnection line cannot be tied to an interface or a server.

The method already starts a `Stopwatch` named `sw` and never reads it. That is the plainest sign of the gap. Knowing whether a failure came after a few milliseconds or after the full connect timeout is often what tells a refused port from an unreachable host. Because `sw` is declared inside the `try`, the catch blocks cannot use it. I am moving the declaration above the `try` and keeping `sw.Start()` where it is, so the measured span does not change.

Cancellation is the second blind spot. A `WebException` with status `RequestCanceled` returns early without a word, and the comment there says on purpose that no connection status is reported for it. I am keeping that early return and the comment, which stay true, and adding one log line before the return. The stop path is the `WaitAny` result 0, where `EvThreadStopRequested` fires. It calls `CancelAsync()` and falls out quietly today. It gets a line naming the command it abandoned. `CancelAsync` is public and is also called from outside, for example by the USB transfer code on its debug interface, so it logs the command that is in flight when a cancel is requested. Without that, a later "cancelled" line would have no visible cause. On the stop path this gives two lines, one saying a stop was requested and one saying a cancel was requested. They say different things, so I accept that.

For a `WebException` that carries a response, the message text usually already holds the status, but not in a form that is easy to search for. I am adding a small static helper that, when the response is an `HttpWebResponse`, gives " (HTTP 500 Internal Server Error)" built from the numeric `StatusCode` and `StatusDescription`. The response may already be disposed by the time the exception reaches this thread. `HttpWebResponse` throws `ObjectDisposedException` from those getters in that case, so the helper catches that and returns an empty string rather than letting logging turn into a new failure. For a `WebException` without a response I include `e.Status`, such as `ConnectFailure` or `Timeout`, because the reason for the disconnection lives there. For the general catch I add the exception type name and, when there is one, the inner exception's message. Errors stored in `msg.Error` and rethrown often wrap the real cause.

For identification I looked at two options: change the "HTTPClient" category passed to `cu.log`, or put a prefix into the text. The category is probably used for filtering somewhere else, so I am leaving it alone. Instead `log` prepends "[description address] ". The description comes from the inherited `Description`, which the constructor sets from the optional argument and which is probably a string, since it is assigned one and tested the same way as `CommandInProcess`. When it is empty the prefix falls back to "HttpInterface". For the address I store the exact string that `SetNewServer` builds, in a new field. I do not read `client.BaseAddress` back from the worker thread, because the `WebClient` is busy there and its getter would normalise the value with a trailing slash. `SetNewServer` already locks on `client`, so I set the field inside the same lock, and the lock becomes a braced block.

The constructor writes one "created" line after `SetNewServer`, so the prefix already has the address, and before `ThreadStart`, so it comes before any request line. The `clientId` header value stays out of the log. It is a token the server uses to tell clients apart, and there is no diagnostic reason to copy it into log files.

`OnCompleted` drops events whose `UserState` is not an `HttpMessage`, or whose message has a null `ProcessingCompleted`. It does so without a trace. Such an event means something queued or cancelled went through the shared client in an unexpected way, and it is exactly what a person reading the log would want to see. I keep the condition and the early return, and before returning I log the event-args type name, whether it was `Cancelled`, and either the unsent message's command or the fact that no message was attached. The comment above the check is still correct.

`ProcessMsg` also returns silently when a queued object is not an `HttpMessage`. `Any` already expects that such entries can sit in the queue. I log the type name when the object is non-null and leave null untouched. These are rare and cost nothing when they do not happen.

Connection changes come last. `setConnectionStatus` is called after every handled message, and only when both the dispatcher and the callback exist. The diagnostic interface passes a no-op callback, so even when a callback exists it may not record anything. I am adding a nullable `lastConnected` field and a method that logs "connection lost during X" or "connection restored by X", only when the new value differs from the previous one. The first result only seeds the field, because a first failure already has its own disconnection line. This runs whether or not a dispatcher or callback was supplied, and it sits after the `finally` so that cancelled requests, which return early, do not touch it. That matches the status reporting, which also skips them. `ProcessMsg` runs on the processor's single worker thread, so the field needs no lock. The dispatcher call itself, its priority and the `connected` value it sends stay exactly as they are.

As an example, take the status interface in the USB code, which has no description, polling "USB_GetStatus" while the server is down. Today the log gets "USB_GetStatus disconnection: Unable to connect to the remote server". With the new lines it gets "[HttpInterface http://host:port] USB_GetStatus disconnection (ConnectFailure) after N ms: Unable to connect to the remote server". If the previous poll had succeeded, it is followed by "connection lost during USB_GetStatus". The host and port are whatever `SetNewServer` received, and N is the measured time. A second example: the "cameraDownloader" interface gets an error page from the server. Today the line is "cmd exception: The remote server returned an error: (500) Internal Server Error." With the new lines it becomes "[cameraDownloader http://host:port] cmd exception (HTTP 500 Internal Server Error) after N ms: ..." with the same message. No connection change is logged, because `connected` stays true when a response exists.

Some edge cases. `Elapsed` formats with `CultureInfo.InvariantCulture`, which the file already imports, so the numbers do not change with the machine's locale. On the stop path `sw` is still running when it is read, which is what I want. Reading `StatusCode` and `StatusDescription` are the only new calls that can throw, and they are guarded. Nothing new runs before `CommandInProcess` is set, apart from a `Stopwatch` being created, so `Any` and `IsProcessing` behave as before. The public API is unchanged: the Add methods, `CancelAsync`, `Client`, `PerformanceMonitor` and `CreateUserToken` keep their signatures and results. The extra log calls have no effect on which task completes or with what value.

A test would point an interface with a description at a closed local port and check that the failure line carries the description, the address, `ConnectFailure` and an elapsed time. It would then serve one good reply followed by a failure and check that exactly one "connection lost" line appears. It would answer with status 500 and check the "(HTTP 500" fragment while the connection stays reported as true. Finally it would call `CancelAsync` during a slow request and check that the "cancel requested" and "cancelled after" lines appear while no status callback fires.

@@ -53,6 +53,7 @@
             dispatcher = dispatcher_;
             setConnectionStatus = setConnectionStatus_;
             SetNewServer(host, port);
+            log("created");
             ThreadStart();
         }
 
@@ -141,19 +142,35 @@
 
         public void CancelAsync()
         {
+            string command = CommandInProcess;
+            if (!command.IsNullOrEmpty())
+                log(command + " cancel requested");
             client.CancelAsync();
         }
 
         private string CommandInProcess { get; set; }
+        /// <summary>
+        /// Address given to SetNewServer, kept for log lines.
+        /// </summary>
+        private string serverAddress;
+        /// <summary>
+        /// Result of the previous handled message; used only to log connection changes.
+        /// </summary>
+        private bool? lastConnected = null;
         public bool IsProcessing() { return !CommandInProcess.IsNullOrEmpty(); }
         protected override void ProcessMsg(object msg_)
         {
             HttpMessage msg = msg_ as HttpMessage;
-            if (msg == null) return;
+            if (msg == null)
+            {
+                if (msg_ != null)
+                    log("ignored queued message of type " + msg_.GetType().Name);
+                return;
+            }
             bool connected = true;
+            var sw = new System.Diagnostics.Stopwatch();
             try
             {
-                var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
                 CommandInProcess = msg.Command;
                 msg.SendRequest(this);
@@ -162,44 +179,69 @@
                 // below classify it.
                 switch (WaitHandle.WaitAny(new WaitHandle[] { EvThreadStopRequested.WaitHandle, msg.ProcessingCompleted.WaitHandle }))
                 {
-                    case 0: CancelAsync(); break;
+                    case 0:
+                        log(msg.Command + " stop requested after " + Elapsed(sw));
+                        CancelAsync();
+                        break;
                     case 1: if (msg.Error != null) throw msg.Error; break;
                 }
             }
             catch (WebException e)
             {
                 // Cancelled requests return here, so no connection status is reported for them.
-                if (e.Status == WebExceptionStatus.RequestCanceled) return;
+                if (e.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    log(msg.Command + " cancelled after " + Elapsed(sw));
+                    return;
+                }
                 // A failure with no response at all is treated as a lost connection; a response
                 // carrying an error status means the server was reached.
                 if (e.Response == null)
                 {
                     connected = false;
-                    log(msg.Command + " disconnection: " + e.Message);
+                    log(msg.Command + " disconnection (" + e.Status + ") after " + Elapsed(sw) + ": " + e.Message);
                 }
                 else
                 {
-                    log(msg.Command + " exception: " + e.Message);
+                    log(msg.Command + " exception" + DescribeResponse(e.Response) + " after " + Elapsed(sw) + ": " + e.Message);
                 }
             }
             catch (System.Exception e)
             {
-                log(msg.Command + " exception: " + e.Message);
+                log(msg.Command + " exception (" + e.GetType().Name + ") after " + Elapsed(sw) + ": " + e.Message
+                    + (e.InnerException != null ? " <- " + e.InnerException.Message : ""));
             }
             finally
             {
                 // Cleared in every case, so IsProcessing and Any stop seeing this command.
                 CommandInProcess = null;
             }
+            ReportConnectionChange(msg.Command, connected);
             // Status is pushed through the dispatcher only when both the dispatcher and the
             // callback were supplied.
             if (setConnectionStatus != null && dispatcher != null)
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { setConnectionStatus(connected); }));
         }
+
+        /// <summary>
+        /// Logs only changes between connected and disconnected; the first result just sets the
+        /// starting state.
+        /// </summary>
+        private void ReportConnectionChange(string command, bool connected)
+        {
+            if (lastConnected.HasValue && lastConnected.Value != connected)
+                log(connected ? "connection restored by " + command : "connection lost during " + command);
+            lastConnected = connected;
+        }
+
         private void SetNewServer(string host, uint port)
         {
+            string address = "http://" + host + ":" + port;
             lock (client)
-                client.BaseAddress = "http://" + host + ":" + port;
+            {
+                client.BaseAddress = address;
+                serverAddress = address;
+            }
         }
 
         private void OnCompleted(object sender, AsyncCompletedEventArgs args)
@@ -208,7 +250,11 @@
             // ProcessingCompleted is null until SendRequest runs, so events for messages that were
             // never sent are ignored.
             if (msg == null || msg.ProcessingCompleted == null)
+            {
+                log("ignored " + args.GetType().Name + (args.Cancelled ? " (cancelled)" : "")
+                    + (msg == null ? " without a message" : " for unsent " + msg.Command));
                 return;
+            }
             msg.OnCompleted(client, args, dispatcher);
         }
 
@@ -222,7 +268,44 @@
 
         private void log(string s)
         {
-            cu.log("HTTPClient", s);
+            cu.log("HTTPClient", Prefix + s);
+        }
+
+        /// <summary>
+        /// Identifies this interface in log lines: its description, or "HttpInterface" when none
+        /// was given, followed by the server address.
+        /// </summary>
+        private string Prefix
+        {
+            get
+            {
+                string name = Description.IsNullOrEmpty() ? "HttpInterface" : Description;
+                string address = serverAddress;
+                return "[" + name + (address.IsNullOrEmpty() ? "" : " " + address) + "] ";
+            }
+        }
+
+        private static string Elapsed(Stopwatch sw)
+        {
+            return sw.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>
+        /// Gives " (HTTP code description)" for an HTTP error response, or an empty string when the
+        /// response is not HTTP or has already been disposed.
+        /// </summary>
+        private static string DescribeResponse(WebResponse response)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http == null) return "";
+            try
+            {
+                return " (HTTP " + ((int)http.StatusCode).ToString(CultureInfo.InvariantCulture) + " " + http.StatusDescription + ")";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "";
+            }
         }
     }
 }
